Picked-up item icons fly to where their HUD counter stood the first time that icon was used. If the counter has moved since, through a layout change, a resized window or a HUD animation, every later flight of that icon lands in the wrong place, and a counter that moves mid-flight is missed as well. Icons should land on the counter wherever it is when they arrive. When the counter stays still, the flight should look as it does now: same random bends, duration, easing and shrink, with the callback still running before the icon is hidden.

The cause is a position that outlives its moment. Init copies the position of either the water-drop rect or the picked-bags target into itemUIPosition and sets inited, and MoveToUI skips Init from then on. The comment beside the flag says as much: a target that moves after the first flight is not re-read. The icons go through a pool, so one instance makes many flights, and the age of the stored position has no upper limit.

There is a second, shorter form of the same staleness. MoveToUI turns the stored position into an array of three fixed points and passes it to DOPath. Even a position read at the start of the flight would be frozen for the whole of moveTime, which defaults to one second. If the HUD is sliding or being laid out again during that second, the icon still finishes at the old spot.

Re-reading the position at the top of MoveToUI would cure the first form and leave the second. Tweening to the target and correcting the icon at the end would give a visible snap. What I want is a flight whose path is a function of the target's current position, so I tween a single progress value from 0 to 1 and work out the icon's point on the path at each step. The target is then held as a Transform for the length of one flight, and nothing about it is stored on the component.

The bends need care, because they must not be re-rolled at each step. Today they are random offsets, 20–50% and 50–80% of the distance on each axis. I roll the same ranges as shares once per flight and multiply them by the current distance. For a still target this is the same arithmetic: a delta of (200, -100) still puts the first bend at x between 40 and 100 and y between -50 and -20. The z share stays zero, so both bends keep the starting depth as they do now. The rolls also happen in the same order, x before y and first bend before second.

Take an icon at (0, 0) whose counter is at (200, -100) on its first flight and at (200, -160) on its second. Under the present lines both flights end at (200, -100), 60 units off the second time. With the target followed, the second ends at (200, -160). Now suppose the move happens during a flight whose shares are 0.4 on both axes for the first bend and 0.6 for the second, so the path is straight. At half progress the icon would be at (100, -50) before the move and is at (100, -80) after it. The shift grows with progress, so an early jump of the counter barely disturbs the icon.

A linear DOPath moves along the path by length, not by waypoint index, so the replacement has to do the same or the icon would change speed at the bends. I add up the three segment lengths and walk the path. I measure the distance still left, backwards from the target, because at progress 1 that distance is exactly zero and the result is the target itself, with no rounding gap. Vector3.MoveTowards also copes with segments of zero length, so an icon that starts on its counter simply stays there without a division by zero.

Some things around the tween have to be kept on purpose. DOPath registers the rect transform as the tween's target, and a bare DOTween.To does not, so I set it explicitly; any code that kills tweens by that transform keeps working. The ease, the duration and the completion handler stay as they are. UIManager passes a callback to MoveToUI, and that signature does not change.

Two consequences are worth stating. The target is looked up on every flight, so a change to itemType or a new UIManager.instance between flights now takes effect, where today the first answer sticks. And the flight now depends on the counter staying alive until it lands: if the HUD were destroyed midway, reading its position would fail. The icon and the counter probably share a canvas and go together, but that should be checked. The bends are also now measured from rectTransform.position alone, where they used transform.position before; these are the same as long as the reference points at the component's own object, as it probably does on the prefabs.

A test should fly one instance twice with the counter moved in between, and once with it moved during the flight, and compare the icon's position inside the callback with the counter's current position. A third case with a still counter should pin that the icon is still active when the callback runs and inactive afterwards. Both item types deserve a pass, since they look up different targets.

@@ -1,8 +1,8 @@
 /*
  * Flies a picked-up item icon to its HUD counter and then hides it. Water barrels head for
  * UIManager's water-drop image and every other type for the picked-bags target. The target
- * position is read once, on the first MoveToUI, and reused afterwards. The path matches CoinUI's:
- * two random waypoints and then the target.
+ * is followed during the flight, so the icon lands where the counter is by then. The path has
+ * CoinUI's shape: two random waypoints and then the target.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,8 +15,6 @@
     public ItemType itemType;
     [Header("References")]
     public RectTransform rectTransform;
-    Vector3 itemUIPosition;
-    bool inited;
     public float moveTime = 1f;
 
     public enum ItemType
@@ -27,49 +25,37 @@
 
 
     /// <summary>
-    /// Called lazily because UIManager.instance must exist before its rects can be read.
+    /// Called per flight because UIManager.instance must exist before its rects can be read.
     /// </summary>
-    void Init()
+    Transform FindTarget()
     {
         if (itemType == ItemType.WaterBarrel)
         {
-            var waterDropRect = UIManager.instance.waterDropImage.rectTransform;
-            itemUIPosition = waterDropRect.position;
+            return UIManager.instance.waterDropImage.rectTransform;
         }
-        else
-        {
-            var bagUITargetRect = UIManager.instance.pickedBagsTarget;
-            itemUIPosition = bagUITargetRect.position;
-
-        }
-
-        // Later calls skip Init, so a target that moves after the first flight is not re-read.
-        inited = true;
+        return UIManager.instance.pickedBagsTarget;
     }
 
     public void MoveToUI(Action OnComplete)
     {
-        if (!inited)
-        {
-            Init();
-        }
+        Transform target = FindTarget();
         rectTransform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        Vector3 deltaPosition = itemUIPosition - rectTransform.position;
+        Vector3 start = rectTransform.position;
+        // Waypoints are rolled once, as shares of the way, so that they shift with the target.
         // The first waypoint falls 20–50% of the way: a delta of (200, -100) gives x in 40..100
         // and y in -50..-20.
-        Vector3 deltaPosition1 = new Vector3()
-            .SetX(UnityEngine.Random.Range(deltaPosition.x * 0.2f, deltaPosition.x * 0.5f))
-            .SetY(UnityEngine.Random.Range(deltaPosition.y * 0.2f, deltaPosition.y * 0.5f));
+        Vector3 share1 = new Vector3(UnityEngine.Random.Range(0.2f, 0.5f), UnityEngine.Random.Range(0.2f, 0.5f));
         // The second waypoint falls 50–80% of the way, so the icon keeps advancing before it
         // lands.
-        Vector3 deltaPosition2 = new Vector3()
-            .SetX(UnityEngine.Random.Range(deltaPosition.x * 0.5f, deltaPosition.x * 0.8f))
-            .SetY(UnityEngine.Random.Range(deltaPosition.y * 0.5f, deltaPosition.y * 0.8f));
+        Vector3 share2 = new Vector3(UnityEngine.Random.Range(0.5f, 0.8f), UnityEngine.Random.Range(0.5f, 0.8f));
 
-        Vector3[] path = new Vector3[] { transform.position + deltaPosition1, transform.position + deltaPosition2,
-            itemUIPosition};
-        rectTransform
-        .DOPath(path, moveTime, PathType.Linear, PathMode.Full3D)
+        float progress = 0f;
+        DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            rectTransform.position = PointOnPath(start, share1, share2, target.position, progress);
+        }, 1f, moveTime)
+        .SetTarget(rectTransform)
         .SetEase(Ease.OutSine)
         .OnComplete(() =>
         {
@@ -79,4 +65,24 @@
 
         });
     }
+
+    // Progress is a share of the path's length, which keeps the speed even across the waypoints.
+    // The distance is measured back from the end, so a progress of 1 gives exactly the end.
+    Vector3 PointOnPath(Vector3 start, Vector3 share1, Vector3 share2, Vector3 end, float progress)
+    {
+        Vector3 point1 = start + Vector3.Scale(end - start, share1);
+        Vector3 point2 = start + Vector3.Scale(end - start, share2);
+        float length2 = Vector3.Distance(point1, point2);
+        float length3 = Vector3.Distance(point2, end);
+        float left = (1f - progress) * (Vector3.Distance(start, point1) + length2 + length3);
+        if (left <= length3)
+        {
+            return Vector3.MoveTowards(end, point2, left);
+        }
+        if (left <= length2 + length3)
+        {
+            return Vector3.MoveTowards(point2, point1, left - length3);
+        }
+        return Vector3.MoveTowards(point1, start, left - length2 - length3);
+    }
 }
